A table reference can come from four places: a model table, a query-scoped declaration, a DDL table or a visual calculation axis. Code that handles these references cannot ask which one it got, or whether it resolved at all. It has to repeat the same null checks the node uses internally, in the same order. Also, the table name property fails outright for a reference that resolved to nothing, instead of reporting no name. Expose the resolved source kind and whether the reference resolved, give unresolved references a null name, and keep every existing result unchanged.

Today the node keeps four independent sources: `Table`, `TableDeclarationNode`, `DdlTableNode` and the nullable `Axis`. Which of them is "the" source is never stated anywhere. It comes out of a precedence that appears twice in slightly different forms. `TableName` checks the axis first, then coalesces the model table's name, the declaration's name and the DDL node's name. `Accept` first tests all four for null, then walks an else-if chain over model table, declaration and DDL node. Any caller that wants to branch on the kind of table has to rebuild that logic from the public fields. It would also have to know the quirk that an axis reference carries a declaration too. For example, a caller that turns a `TableRefNode` into a combined reference by reading `tr.Table` and `tr.TableName` would have to do exactly that.

The second weakness is in `TableName` itself. It ends in `DdlTableNode!.TableName`, with a null-forgiving operator, so when no source is set the property throws instead of returning null. The property is typed `string?`, which suggests null is a valid answer. `Accept` can even reach this case. The reserved-word check runs before the "no source" test and passes `TableName` as the message argument. Take an unresolved reference whose first token is a reserved table name. The present lines throw a NullReferenceException while building that error, before `CannotFindTable` is ever reported. With the new lines `TableName` yields null and both errors are reported as intended.

I want one member that states the resolved kind. So I will add a small public enum alongside the class, with values None, ModelTable, TableDeclaration, DdlTable and Axis, plus a `Source` property and an `IsResolved` convenience. `Source` uses the same precedence `TableName` already documents: axis first, then model table, declaration and DDL node, and None when nothing is set. Putting the axis first matters. The axis constructor chains into the declaration constructor, so an axis reference would otherwise classify itself as a plain declaration.

I considered a narrower option: change only the `!` to `?.` in `TableName` and leave the rest alone. That fixes the throw but leaves callers without a way to ask what they are holding. The node would also keep two separate precedence chains that could drift apart. I also considered replacing `TableName` with a switch over `Source`. That would subtly change the coalescing, though. Today, if a virtual table supplies both a declaration and a DDL node and the declaration's name is null, the DDL node's name is used. A strict switch would return null. So I keep the coalescing expression, make its last step null-safe, and guard it with `Source == None` so that unresolved references clearly give null.

In `Accept` I compute `Source` once into a local. The unresolved test becomes a comparison with None, and the final visual-calculation check compares with Axis instead of reading `Axis.HasValue`. Both are equivalent, because `Source` is None exactly when all four are empty and is Axis exactly when the axis is set. The NameOf branch stays as it is, including its `Table != null` test. For a virtual table the model table wins the precedence anyway, so that test matches `Source == ModelTable` in every reachable case.

The result-building chain becomes a switch over the local. The model table case registers the reference and requests the table with `visitor.NeedsTypeInformation`, exactly as before. The declaration case also serves axis references, guarded by `TableDeclarationNode != null`. The old chain only took the declaration branch when the declaration existed and otherwise fell to the unknown-table else, and the guard keeps that behaviour even if someone passes a null declaration. The DDL case still wraps the DDL node's result and appends the matching DDL columns, matched through `TableName`. The default case gives `DaxResult.UnknownTable`, as the final else did.

The constructor comments need no changes. The axis comment still holds, because the axis case takes the declaration branch for its result. The virtual-table comment about Accept preferring model table, then declaration, then DDL node is also still true. The `TableName` summary stays accurate for resolved references. I extend it to say that unresolved references give null, since that is now a promise rather than an accident.

Here is a second example. A virtual table with no model table, no declaration and a DDL node named "Sales" gives `Source == DdlTable` and `TableName == "Sales"`, both before and after, for the name. Its result still comes from the DDL branch. A reference built from a visual shape and an axis gives `Source == Axis`, `TableName` from the axis, and a result wrapping the declaration's result. It is also still exempt from the `VisualCalculationCannotUseTables` error.

Callers keep working unchanged. The constructors, fields and `TableName` keep their names and signatures. Code that reads `tr.TableName`, `tr.Table` and `tr.Result` gets the same values for every resolved reference, and code that type-tests for `TableRefNode` is untouched. The only difference a caller can see is that an unresolved reference now reports a null name instead of throwing, plus the two new members.

Tests should cover a few things. The reported `Source` for each constructor, including the axis constructor, must report Axis rather than TableDeclaration. A virtual table that fills several sources must report the one with the highest precedence. An unresolved reference must have a null `TableName` and `IsResolved` false. An unresolved reference with a reserved first token must produce both the reserved-word error and `CannotFindTable` without throwing. Finally, the DDL branch must still pick up DDL columns whose table name matches.

@@ -19,6 +19,23 @@
 namespace Dax.Analyzer.Ast
 {
     /// <summary>
+    /// The kind of source a <see cref="TableRefNode"/> resolved to.
+    /// </summary>
+    public enum TableRefSource
+    {
+        /// <summary>No source was resolved; the reference names an unknown table.</summary>
+        None,
+        /// <summary>A table of the model.</summary>
+        ModelTable,
+        /// <summary>A query-scoped table declaration.</summary>
+        TableDeclaration,
+        /// <summary>A DDL table node.</summary>
+        DdlTable,
+        /// <summary>A visual calculation axis.</summary>
+        Axis,
+    }
+
+    /// <summary>
     /// Represents a reference to a table.
     /// </summary>
     /// <remarks>
@@ -33,9 +50,25 @@
 
         /// <summary>
         /// An axis name takes precedence; otherwise the model table's name, then the declaration's,
-        /// then the DDL node's.
+        /// then the DDL node's. An unresolved reference has no name.
         /// </summary>
-        public string? TableName => Axis.HasValue ? Axis.Value.GetName() : Table?.Name ?? TableDeclarationNode?.TableName ?? DdlTableNode!.TableName;
+        public string? TableName => Source == TableRefSource.None ? null : Axis.HasValue ? Axis.Value.GetName() : Table?.Name ?? TableDeclarationNode?.TableName ?? DdlTableNode?.TableName;
+
+        /// <summary>
+        /// The source this reference resolved to, with the same precedence as TableName: an axis
+        /// first, then the model table, the declaration and the DDL node.
+        /// </summary>
+        public TableRefSource Source =>
+            Axis.HasValue ? TableRefSource.Axis :
+            Table != null ? TableRefSource.ModelTable :
+            TableDeclarationNode != null ? TableRefSource.TableDeclaration :
+            DdlTableNode != null ? TableRefSource.DdlTable :
+            TableRefSource.None;
+
+        /// <summary>
+        /// Whether the reference resolved to any source.
+        /// </summary>
+        public bool IsResolved => Source != TableRefSource.None;
 
         public override string? ToString() => base.ToString() + $" '{TableName}'";
 
@@ -63,9 +96,11 @@
             // Reserved-word detection looks only at the first token of the name.
             if(KeywordMetadata.IsReservedTableName(context.Start)) visitor.SemanticError(SemanticErrors.ReservedWordCannotUseUnquoted, context, TableName);
 
+            var source = Source;
+
             // With no source resolved, the raw text is reported as an unknown table and the result
             // becomes an unknown table.
-            if(Table == null && TableDeclarationNode == null && DdlTableNode == null && !Axis.HasValue)
+            if(source == TableRefSource.None)
             {
                 visitor.SemanticError(SemanticErrors.CannotFindTable, context, context.GetText());
                 Result = DaxResult.UnknownTable;
@@ -77,33 +112,40 @@
 
                 Result = DaxResult.UnknownTable;
             }
-            else if(Table != null)
-            {
-                visitor.AddReference(Table, context);
-
-                // Whether full type information is requested depends on the visitor's current
-                // need.
-                Result = visitor.RequestTable(Table, visitor.NeedsTypeInformation);
-            }
-            else if(TableDeclarationNode != null)
-            {
-                Result = DaxResult.TableFactory.Table(TableDeclarationNode.Result);
-            }
-            else if(DdlTableNode != null)
-            {
-                Result = DaxResult.TableFactory.Table(DdlTableNode.Result);
-                // DDL columns are matched to this table by TableName, which here comes from the
-                // DDL node.
-                Result.Columns.AddRange(visitor.DdlObjects.Where(o => o.ObjectType == ObjectType.Column && o.TableName == TableName).Select(o => new DaxColumn(o)));
-            }
             else
             {
-                Result = DaxResult.UnknownTable;
+                switch(source)
+                {
+                    case TableRefSource.ModelTable:
+                        visitor.AddReference(Table!, context);
+
+                        // Whether full type information is requested depends on the visitor's current
+                        // need.
+                        Result = visitor.RequestTable(Table!, visitor.NeedsTypeInformation);
+                        break;
+
+                    // An axis reference takes its result from the declaration it keeps.
+                    case TableRefSource.Axis when TableDeclarationNode != null:
+                    case TableRefSource.TableDeclaration:
+                        Result = DaxResult.TableFactory.Table(TableDeclarationNode!.Result);
+                        break;
+
+                    case TableRefSource.DdlTable:
+                        Result = DaxResult.TableFactory.Table(DdlTableNode!.Result);
+                        // DDL columns are matched to this table by TableName, which here comes from the
+                        // DDL node.
+                        Result.Columns.AddRange(visitor.DdlObjects.Where(o => o.ObjectType == ObjectType.Column && o.TableName == TableName).Select(o => new DaxColumn(o)));
+                        break;
+
+                    default:
+                        Result = DaxResult.UnknownTable;
+                        break;
+                }
             }
 
             // Only axis references are exempt from the rule that visual calculations cannot use
             // tables.
-            if(!Axis.HasValue && !visitor.CheckCanUseNonVisualCalc()) visitor.SemanticError(SemanticErrors.VisualCalculationCannotUseTables, context);
+            if(source != TableRefSource.Axis && !visitor.CheckCanUseNonVisualCalc()) visitor.SemanticError(SemanticErrors.VisualCalculationCannotUseTables, context);
         }
     }
 }
